Today the PC/SC layer can only wait for a card to arrive in or leave readers that already exist. When no reader is plugged in, the wait gives up at once with "no readers available", so a caller that wants to react to a reader being connected or unplugged has to poll the reader list in a loop.

I want a wait that returns as soon as the set of readers changes, with the new reader names, or with the PC/SC code on timeout or failure. It should honour the same timeout and cancel conventions as the card wait, including when no reader is present at all.

The card wait, `WaitFor`, fills one `ReaderState` per named reader and loops on `SCardGetStatusChange` until a reader's `SCARD_STATE_PRESENT` bit matches the wanted presence. Its first line is a guard. With an empty reader array it returns `SCARD_E_NO_READERS_AVAILABLE` straight away, because pcsc-lite answers such a call at once and the loop would spin. That guard is correct, but it marks a gap. Nothing in this class can wait for the reader list itself to change.

The manager probably builds its `names` array from `ListReaders` and passes it to `WaitFor(names, true, timeout)`. On a machine with no reader attached, that call returns the negative code immediately. A caller who wants to wait for a reader to be plugged in has to call `ListReaders` repeatedly with a sleep. That costs latency, and it also goes around the cancel mechanism that the reader's event loop relies on: `SCardCancel` on a dedicated context.

pcsc-lite has a built-in answer to this: the pseudo reader `\\?PnP?\Notification`. You pass it in a `ReaderState` like any other reader name. Its `dwCurrentState` carries, in the upper 16 bits, the number of readers the caller believes exist. The daemon returns as soon as its own count differs from that number, and reports the new count in the upper bits of the event state. If no count is given, the call returns immediately whenever any reader exists. So the wait has to start from an honest count.

I take that starting count from `ListReaders(context)` on the same context, shifted left by 16. If a reader appears between that listing and the call, the counts already differ and the call returns at once. That is the outcome we want, not a race to defend against.

I don't trust the count alone as the verdict. If one reader is removed and another added while the caller was not waiting, the count is unchanged but the names differ. The daemon might also wake us for a reason that leaves the list as it was. So after every successful return I list the readers again and compare them with the snapshot. The comparison ignores order: equal counts and every old name still present. pcsc-lite does not promise a stable order, and reader names are unique.

If the lists are equal, I copy `EventState` into `CurrentState`, exactly as `WaitFor` does for its readers, and wait again. That copy carries the daemon's own count back into the next call, so the next call really blocks instead of returning at once. I checked one awkward path. Suppose `ListReaders` fails on the first listing and reports nothing while two readers exist. The first wait then returns at once with a count of two in the event state. The second listing sees two names, the lists differ, and we return 0. If the second listing fails as well, the copied state holds the count of two and the next call blocks properly, so there is no busy loop.

The shape of the result follows `WaitFor`'s convention of a non-negative value for success and the negative PC/SC code for failure or timeout. The reader names come back through an `out List<string>`. On success that is the new list. On failure it is the snapshot taken at the start, so the caller always gets a usable list and never a null.

As with `WaitFor`, there are two overloads. One opens and releases a context of its own. The other takes a context, so that `SCardCancel` on it ends the wait, which is how the reader's event thread already stops its card wait. A negative timeout waits forever, using the same `uint.MaxValue` that `WaitFor` passes as INFINITE.

The deadline arithmetic is now needed in two loops. I move the expression that computes the remaining milliseconds into a small private helper, `Left(deadline, timeout)`, and call it from both. For `WaitFor` the value is the same as before: for a negative timeout it is `uint.MaxValue`, otherwise the milliseconds to the deadline clamped at zero, cast to `IntPtr`. Only where the expression lives changes.

I considered changing `WaitFor` itself so that it waits for readers when the array is empty. That would alter what callers get today. The manager expects the immediate negative code, and the reader's loop only treats `SCARD_E_TIMEOUT` as "try again". A separate wait leaves every existing call exactly as it is. The guard comment in `WaitFor` gets one more line pointing to the new wait, so a reader of that code knows where the missing case went.

A worked example. With no reader attached, `WaitFor(new string[0], true, 5000)` returns `SCARD_E_NO_READERS_AVAILABLE`, 0x8010002E as a negative int, at once, both now and later. Under the new wait, `WaitForReaders(5000, out names)` snapshots an empty list and starts with a current state of 0. Suppose a reader is plugged in after two seconds. The daemon's count becomes 1 and the call returns 0. The fresh listing holds that reader's name, the lists differ, and the method returns 0 with `names` holding that one name. If nothing is plugged in, the call returns `SCARD_E_TIMEOUT` after about five seconds and `names` is the empty snapshot.

A second example. With two readers attached, the current state starts at 2 << 16, which is 0x20000. Unplugging one makes the daemon report a count of 1. The listing shows one name against two before, so the method returns 0 with the remaining name. A timeout of 0 gives a left time of 0, so it is a single poll. It returns `SCARD_E_TIMEOUT` when nothing differs, or 0 with the new list when the counts already differ.

Some pcsc-lite builds without hotplug support may reject the pseudo reader. In that case the call's nonzero result comes straight back to the caller as the PC/SC code, with the snapshot as the list. That is better than a silent hang, and it is consistent with how `WaitFor` surfaces errors.

A test should check several things. The empty-array guard in `WaitFor` still returns its code. The new wait with a short timeout and no change returns `SCARD_E_TIMEOUT` and the starting names. Plugging or removing a reader during the wait returns 0 and the changed list. `SCardCancel` on the passed context ends an infinite wait with the daemon's cancel code. And `WaitFor` with a positive timeout still times out after about the same interval, now that it goes through the shared helper.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The PC/SC calls of pcsc-lite. Its DWORDs, contexts and handles are 8 bytes on 64-bit Linux,
     /// so they pass as IntPtr; a LONG result holds its code in the low 32 bits.
+    /// Readers plugged in or removed show through the pseudo reader PNP_NOTIFICATION, whose
+    /// current state carries the count of readers in its upper 16 bits.
     /// </summary>
     internal static class PCSC
     {
@@ -19,6 +21,11 @@
         public const int SCARD_STATE_PRESENT = 0x20;
         public const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
         public const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+
+        /// <summary>
+        /// The pseudo reader whose state changes when a reader is plugged in or removed.
+        /// </summary>
+        public const string PNP_NOTIFICATION = @"\\?PnP?\Notification";
 
         [StructLayout(LayoutKind.Sequential, Size = 80)]
         public struct ReaderState
@@ -130,6 +137,7 @@
         public static int WaitFor(IntPtr context, string[] readers, bool present, int timeout)
         {
             // pcsc-lite answers a wait on no reader at once, so the loop below would never end.
+            // WaitForReaders is the wait for one to come.
             if (readers.Length == 0) return SCARD_E_NO_READERS_AVAILABLE;
             ReaderState[] states = new ReaderState[readers.Length];
             for (int i = 0; i < readers.Length; i++)
@@ -139,8 +147,7 @@
             long deadline = Environment.TickCount64 + timeout;
             while (true)
             {
-                long left = timeout < 0 ? uint.MaxValue : Math.Max(0, deadline - Environment.TickCount64);
-                int result = SCardGetStatusChange(context, (IntPtr)left, states, (IntPtr)states.Length);
+                int result = SCardGetStatusChange(context, Left(deadline, timeout), states, (IntPtr)states.Length);
                 if (result != 0) return result;
                 for (int i = 0; i < states.Length; i++)
                 {
@@ -149,5 +156,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits, on a context of its own, until a reader is plugged in or removed: returns 0 with the
+        /// reader names then, or the PC/SC code (negative) of the failure or timeout with the names as they were.
+        /// </summary>
+        public static int WaitForReaders(int timeout, out List<string> readers)
+        {
+            IntPtr context = Establish();
+            int result = WaitForReaders(context, timeout, out readers);
+            SCardReleaseContext(context);
+            return result;
+        }
+
+        /// <summary>
+        /// As WaitForReaders above, on the given context, so that SCardCancel on it ends the wait.
+        /// A negative timeout waits for ever. Unlike WaitFor it waits as well where no reader is there.
+        /// </summary>
+        public static int WaitForReaders(IntPtr context, int timeout, out List<string> readers)
+        {
+            List<string> before = ListReaders(context);
+            // pcsc-lite answers at once where the count in the upper 16 bits is not the count it has.
+            ReaderState[] states = { new ReaderState { Reader = PNP_NOTIFICATION, CurrentState = (IntPtr)(before.Count << 16) } };
+            long deadline = Environment.TickCount64 + timeout;
+            while (true)
+            {
+                int result = SCardGetStatusChange(context, Left(deadline, timeout), states, (IntPtr)1);
+                if (result != 0)
+                {
+                    readers = before;
+                    return result;
+                }
+                // The count alone can match across a change, so the names decide.
+                List<string> after = ListReaders(context);
+                if (after.Count != before.Count || !before.TrueForAll(after.Contains))
+                {
+                    readers = after;
+                    return 0;
+                }
+                states[0].CurrentState = states[0].EventState;
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds left until the deadline, for ever (INFINITE) where the timeout is negative.
+        /// </summary>
+        private static IntPtr Left(long deadline, int timeout)
+        {
+            return (IntPtr)(timeout < 0 ? uint.MaxValue : Math.Max(0, deadline - Environment.TickCount64));
+        }
     }
 }
